The two grouped transfer-log sub-loggers are each built with a near-identical block: same level, same filter shape, same file options. Only the file name and group list differ, so any change to the file options has to be made twice and kept in step. The group filter also indexes the event's "group" property directly, so every ordinary event without a group makes both filters throw before the event is dropped. Grouped sinks should come from one shared definition, and events without a group should be skipped quietly. Files, names, template, size cap and rolling must stay as they are.

Today Config chains two WriteTo.Logger calls on the incoming LoggerConfiguration. Each sets MinimumLevel.Verbose, adds a Filter.ByIncludingOnly and writes to a daily-rolling shared file under "logs" with a 3145728-byte cap and LOG_TEMPLATE. The two lambdas differ in only two things. One uses VA_TransFilters and writes "VA_Trans.log". The other uses VS_TransFilters and writes "VP_Trans.log". Everything else is copied, including the comments. The size limit is a bare literal that appears twice.

The filter reads p.Properties["group"] with the indexer. Properties is a read-only dictionary, so an event with no "group" property throws KeyNotFoundException inside the filter. The `as ScalarValue` and `?.Value` that follow only help when the key exists. In this program most events are probably ordinary log lines with no group at all. Every one of them triggers the exception twice, once per sub-logger. Serilog probably catches sink failures and reports them to its self-log, which is why the output still looks right. It still means an exception on most writes, and self-log noise that hides real sink problems.

I want one private method that builds a single grouped file sink from a file name and a group array. Config then calls it once per channel and returns the same configuration object. WriteTo.Logger returns the parent configuration, so the object handed back to the caller is the same one as before. The registration as an ISerilogWrapperConfiger singleton does not change, and the explicit interface method keeps its signature. The membership test moves into a small static predicate. It uses TryGetValue on Properties and returns false when the key is missing or the value is not a ScalarValue. Otherwise it checks the value against the array with the same Contains call as before.

I could instead keep the two inline lambdas and swap the indexer for TryGetValue in each. That fixes the exception but keeps the duplication, and the duplication is what makes the file fragile. A third channel would mean a third copy of the file options. I also thought about a dictionary that maps file names to filter arrays and a loop over it. But VA_TransFilters and VS_TransFilters are existing named fields, and two explicit calls read more clearly than a table with two rows. The file size literal becomes a FILE_SIZE_LIMIT constant next to LOG_TEMPLATE, so the cap is stated once.

The file names, group strings, template, rolling interval and shared flag must not change. Other tools and people probably read these files by name, and the group strings must match what the rest of the program puts on the "group" property. That includes the spelling "VitrulPort", which I leave as it is. The registration order also stays, VA first and VP second. Contains keeps comparing an object against string entries. A ScalarValue holding the string "VA_Trans" still matches. A scalar holding a non-string value such as 5 still does not match, just as before.

Take an event logged with group "VA_Trans". Under the present lines the first filter finds the scalar, Contains returns true and the event goes to the VA_Trans file. The second filter returns false. Under the new lines IsInGroups gives the same answers for the same arrays, so the event lands in the same file. Now take an event with no group property. Today both filters throw KeyNotFoundException and the event probably reaches neither file, only after two caught exceptions. With the new lines both predicates return false without throwing, and the event again reaches neither file.

A group given as a structured value fails the ScalarValue cast and is rejected in both versions. A scalar whose Value is null is rejected as well. The arrays hold no null entries, so Contains(null) was false before and the new predicate returns false before it ever calls Contains.

The file header comment gets one sentence saying that events without a scalar "group" are skipped by both sub-loggers, since that is now deliberate. The Chinese inline comments for the template, rolling interval and shared mode move into the helper with the options they describe. A test should build a logger through Config and write one event with group "VA_Trans", one with "VitrulPort" and one with no group. It should assert that each of the first two appears only in its own file and the third appears in neither. It should also check that the self-log records nothing for the ungrouped event.

@@ -1,7 +1,8 @@
 /*
  * Extends a given Serilog configuration with two sub-loggers that each record every level from
  * Verbose up, but keep only events whose "group" property is a scalar listed in their filter
- * array. Events grouped under VA_TransFilters go to logs/VA_Trans.log, and those under
+ * array; events with no "group" property, or a non-scalar one, are skipped by both without
+ * error. Events grouped under VA_TransFilters go to logs/VA_Trans.log, and those under
  * VS_TransFilters go to logs/VP_Trans.log. Both files roll daily, cap each file at 3145728 bytes
  * and share one output template. The same configuration object is returned for further chaining.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private const string LOG_TEMPLATE = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{Properties:j}] {Message:lj}{NewLine}{Exception}";
 
+        /// <summary>
+        /// Size cap in bytes for each grouped log file.
+        /// </summary>
+        private const long FILE_SIZE_LIMIT = 3145728;
+
         private string[] VA_TransFilters = new string[] { "VA_Trans", "VirtualPcap" };
 
         private string[] VS_TransFilters = new string[] { "VS_Trans", "VitrulPort" };
@@ -31,36 +37,45 @@
         LoggerConfiguration ISerilogWrapperConfiger.Config(LoggerConfiguration loggerConfiguration)
         {
             //配置日志格式、级别、日志记录器
+            ConfigGroupFile(loggerConfiguration, "VA_Trans.log", VA_TransFilters);
+            ConfigGroupFile(loggerConfiguration, "VP_Trans.log", VS_TransFilters);
+            return loggerConfiguration;
+        }
+
+        /// <summary>
+        /// 为指定分组配置一个独立的文件子日志
+        /// </summary>
+        private LoggerConfiguration ConfigGroupFile(LoggerConfiguration loggerConfiguration, string fileName, string[] groups)
+        {
             return loggerConfiguration.WriteTo.Logger(fileLogger =>
-          {
-              fileLogger
-              .MinimumLevel.Verbose()
-              .Filter.ByIncludingOnly(p => VA_TransFilters.Contains((p.Properties["group"] as Serilog.Events.ScalarValue)?.Value))
-              .WriteTo.File(
-                  Path.Combine("logs", "VA_Trans.log"),
-                  fileSizeLimitBytes: 3145728,
-                  // 记录一条消息的模板
-                  outputTemplate: LOG_TEMPLATE,
-                  // 每个日志文件保存的时间：天
-                  rollingInterval: RollingInterval.Day,
-                  // 是否开启共享模式（程序运行时，可以正常删除日志文件）
-                  shared: true);
-          })
-                .WriteTo.Logger(fileLogger =>
-                {
-                    fileLogger
-                    .MinimumLevel.Verbose()
-                    .Filter.ByIncludingOnly(p => VS_TransFilters.Contains((p.Properties["group"] as Serilog.Events.ScalarValue)?.Value))
-                    .WriteTo.File(
-                        Path.Combine("logs", "VP_Trans.log"),
-                        fileSizeLimitBytes: 3145728,
-                        // 记录一条消息的模板
-                        outputTemplate: LOG_TEMPLATE,
-                        // 每个日志文件保存的时间：天
-                        rollingInterval: RollingInterval.Day,
-                        // 是否开启共享模式（程序运行时，可以正常删除日志文件）
-                        shared: true);
-                });
+            {
+                fileLogger
+                .MinimumLevel.Verbose()
+                .Filter.ByIncludingOnly(p => IsInGroups(p, groups))
+                .WriteTo.File(
+                    Path.Combine("logs", fileName),
+                    fileSizeLimitBytes: FILE_SIZE_LIMIT,
+                    // 记录一条消息的模板
+                    outputTemplate: LOG_TEMPLATE,
+                    // 每个日志文件保存的时间：天
+                    rollingInterval: RollingInterval.Day,
+                    // 是否开启共享模式（程序运行时，可以正常删除日志文件）
+                    shared: true);
+            });
+        }
+
+        /// <summary>
+        /// 判断日志事件的 group 属性是否属于指定分组；没有 group 属性或其值不是标量时返回 false
+        /// </summary>
+        private static bool IsInGroups(Serilog.Events.LogEvent logEvent, string[] groups)
+        {
+            Serilog.Events.LogEventPropertyValue property;
+            if (!logEvent.Properties.TryGetValue("group", out property))
+            {
+                return false;
+            }
+            var scalar = property as Serilog.Events.ScalarValue;
+            return scalar != null && scalar.Value != null && groups.Contains(scalar.Value);
         }
         #endregion
     }
